The High Scores menu is covered by only one case: three saved scores, opened by keyboard. Nothing checks that a full ten-slot table lists all ten entries in the right order. Nothing checks that a lone score gives a single line. Nothing opens High Scores with the mouse, although How To Play and Credits are driven that way. In the Model Viewer, the distance box is only shown refusing values at or above its limit, and not accepting the largest value just below it. I want these cases covered, so that a regression in listing, sorting or the distance limit does not go unnoticed.

The only High Scores test writes three scores out of order, opens the menu by two Down presses and Enter, and compares the three labels with exact strings. The format it pins down is clear. Each label begins with a newline and holds one entry per line. A twenty-character name is cut to its first fourteen characters and given "...". Each score line has one leading space. Three entries is well short of the ten slots that HighScoresObject holds, so nothing says what happens when the table is full. Nothing says what happens with the smallest non-empty table either.

Two new cases cover both ends. The first writes a single score: Ann, level 3, score 500. Under the format the existing test shows, the labels should read "\nAnn", "\n3" and "\n 500". The second writes all ten slots, worst first, so the listing has to reverse every entry. The current test only shows that a middle entry moves to the top.

For the full table I build the scores in a loop rather than typing out ten object initialisers. Names are "Player0" to "Player9". Scores run from 110 to 200 in steps of ten. Levels are i % 9 + 1, so they run 1 to 9 and then back to 1. Every score has three digits and every level one digit. That matters because the existing assertions cannot tell a single leading space apart from padding to a fixed width: " 900" fits both. If the new values stay the same width as the old ones, the expected text rests only on what is already pinned down. Names of seven characters stay clear of the truncation rule, whose exact threshold the current test does not show.

The expected strings are built inside the same loop by putting each new line in front of what has been built so far. With i = 9 last, the names label comes out as "\nPlayer9\nPlayer8…\nPlayer0". The scores label starts "\n 200\n 190" and ends "\n 110". The levels label starts "\n1\n9\n8" because entry 9 has level 1. Ten entries is exactly the array size, so WriteScores's CopyTo fills every slot without throwing.

Opening the menu is repeated work. The existing test presses Down twice, asserts that the High Scores button has focus, presses Enter, finds the menu, asserts it is not null and ticks once. The new cases need the same steps, and one of them should reach the menu by mouse. How To Play and Credits are already clicked open, but High Scores is only reached by keyboard. So I move those steps into a helper next to WriteScores and Enter. It takes a flag choosing between the keyboard path and a click on the "High Scores" button. It keeps the focus assertion on the keyboard path and ends with the same null check and Tick. The existing test then calls it with the keyboard path. Its assertions stay word for word, and it still looks up MainMenu itself, because it later checks that the main window is visible again.

The helper finds MainMenu on its own, so callers need not pass it. The keyboard path counts on the default focus being where StartToMainMenu leaves it, which is how the existing test already runs. I note that in the comment I carry across, so that nobody calls it after moving focus elsewhere.

The mouse case checks only the labels. With the keyboard path, the existing test shows that Enter closes the menu. After a click, focus probably sits on whatever the menu gives it, but nothing here settles that. So the mouse case does not try to close by Enter. The keyboard full-table case does close with Enter and checks that the main window is visible again, the same way the existing test does.

I considered a test that WriteScores throws when given eleven scores, since the comment in it mentions ArgumentException. That would only test the helper itself and says nothing about the game, so I leave it out.

The Model Viewer boxes test sets distance to 7 and then shows that 99999 is ignored. The comment on the test says values of 10000 and up are ignored. The comment at the distance step says 99999 is above the limit "as well", so distance shares that limit. The value just under it is never tried. I add an Enter of "9999" before the existing "7", with an assertion that Distance is 9999f. The existing sequence then runs unchanged: 7 is accepted and 99999 leaves 7 in place. I use the distance box rather than rows or columns because 9999 rows would build thousands of models, while distance only sets a number.

Typing "9999" works with the Type helper: each '9' becomes Keys.D9 under the upper-case-and-cast rule in the Enter helper's comment. The box is emptied with Back presses first, so the previous text does not run into the new value.

The file's header comment says "Both helpers have to be called inside a scenario". With a third helper that is no longer accurate, so I name the new one in prose there and keep the reason about the score file being deleted before each scenario. The new helper's summary states what it does in the file's own style.

Nothing that other files use changes. WriteScores keeps its signature and behaviour, so the start tests that seed a single Ann score get what they get today. No existing assertion is dropped or loosened. The three-score test only has its opening steps moved into the helper, and the focus check stays on the keyboard path. The distance test gains a check and keeps its two old ones in order.

@@ -2,7 +2,8 @@
  * Drives the main menu's How To Play, High Scores and Credits windows, and the debug window's
  * Model Viewer, through real key presses and mouse clicks. Each test runs inside GameDriver.Run,
  * so it gets a fresh game. WriteScores seeds the score file before the game starts, and Enter
- * feeds one sidebar text box the way a player would. Both helpers have to be called inside a
+ * feeds one sidebar text box the way a player would. OpenHighScores opens the High Scores menu
+ * from the main menu, by keyboard or by mouse. All three helpers have to be called inside a
  * scenario: GameDriver sets the current directory to the bin folder and deletes HighScores.sav
  * there just before each scenario, so a file written earlier would be gone.
  */
@@ -44,6 +45,29 @@
             game.Press(Keys.Enter);
         }
 
+        /// <summary>Opens High Scores from a freshly shown main menu by two Downs and Enter, or by a click, and ticks once.</summary>
+        internal static HighScoresMenu OpenHighScores(GameDriver game, bool byMouse)
+        {
+            MainMenu main = game.Find<MainMenu>();
+            if (byMouse)
+            {
+                game.Click(GameDriver.Button(main, "High Scores"));
+            }
+            else
+            {
+                // Two taps of Down must move focus onto High Scores before Enter opens it. This
+                // counts on focus being where StartToMainMenu leaves it.
+                game.Press(Keys.Down);
+                game.Press(Keys.Down);
+                Assert.True(GameDriver.Button(main, "High Scores").Focused);
+                game.Press(Keys.Enter);
+            }
+            HighScoresMenu menu = game.Find<HighScoresMenu>();
+            Assert.NotNull(menu);
+            game.Tick();
+            return menu;
+        }
+
         // By mouse: How to Play shows the keyboard picture when no pad is set up; Close returns.
         [Fact]
         public void HowToPlayShowsKeyboardPictureAndCloses()
@@ -79,20 +103,62 @@
                     new HighScore { Name = "Cid", Level = 1, Score = 100 });
                 game.StartToMainMenu();
                 MainMenu main = game.Find<MainMenu>();
-                // Two taps of Down must move focus onto High Scores before Enter opens it.
-                game.Press(Keys.Down);
-                game.Press(Keys.Down);
-                Assert.True(GameDriver.Button(main, "High Scores").Focused);
-                game.Press(Keys.Enter);
-                HighScoresMenu menu = game.Find<HighScoresMenu>();
-                Assert.NotNull(menu);
-                game.Tick();
+                HighScoresMenu menu = OpenHighScores(game, false);
                 // Each label starts with a newline and puts one entry per line. The 20-character
                 // name is cut to its first 14 characters plus "...", and each score gets a leading
                 // space.
                 Assert.Equal("\nAlexandrina Lo...\nAnn\nCid", GameDriver.Field<Neo.Label>(menu, "lblNames").Text);
                 Assert.Equal("\n5\n3\n1", GameDriver.Field<Neo.Label>(menu, "lblLevels").Text);
                 Assert.Equal("\n 900\n 500\n 100", GameDriver.Field<Neo.Label>(menu, "lblScores").Text);
+                game.Press(Keys.Enter);
+                Assert.Null(game.Find<HighScoresMenu>());
+                Assert.True(main.Window.Visible);
+            });
+        }
+
+        // By mouse: a single saved score gives exactly one line in each column.
+        [Fact]
+        public void HighScoresListsSingleSavedScore()
+        {
+            GameDriver.Run(game =>
+            {
+                WriteScores(new HighScore { Name = "Ann", Level = 3, Score = 500 });
+                game.StartToMainMenu();
+                HighScoresMenu menu = OpenHighScores(game, true);
+                Assert.Equal("\nAnn", GameDriver.Field<Neo.Label>(menu, "lblNames").Text);
+                Assert.Equal("\n3", GameDriver.Field<Neo.Label>(menu, "lblLevels").Text);
+                Assert.Equal("\n 500", GameDriver.Field<Neo.Label>(menu, "lblScores").Text);
+            });
+        }
+
+        // By keyboard: a full table of ten saved scores lists all ten, best first.
+        [Fact]
+        public void HighScoresListsFullTableBestFirst()
+        {
+            GameDriver.Run(game =>
+            {
+                // Written worst first, so the listing has to reverse every entry. Each score has
+                // three digits and each level one, matching the widths checked above.
+                HighScore[] scores = new HighScore[10];
+                string names = "", levels = "", points = "";
+                for (int i = 0; i < scores.Length; i++)
+                {
+                    string name = "Player" + i;
+                    int level = i % 9 + 1;
+                    int score = 110 + 10 * i;
+                    scores[i] = new HighScore { Name = name, Level = level, Score = score };
+                    // Best first, so each later (higher) entry goes in front of the text so far.
+                    names = "\n" + name + names;
+                    levels = "\n" + level + levels;
+                    points = "\n " + score + points;
+                }
+                WriteScores(scores);
+                game.StartToMainMenu();
+                MainMenu main = game.Find<MainMenu>();
+                HighScoresMenu menu = OpenHighScores(game, false);
+                Assert.Equal(names, GameDriver.Field<Neo.Label>(menu, "lblNames").Text);
+                Assert.Equal(levels, GameDriver.Field<Neo.Label>(menu, "lblLevels").Text);
+                Assert.Equal(points, GameDriver.Field<Neo.Label>(menu, "lblScores").Text);
                 game.Press(Keys.Enter);
                 Assert.Null(game.Find<HighScoresMenu>());
                 Assert.True(main.Window.Visible);
@@ -202,6 +268,9 @@
                 Assert.Equal(1, viewer.NumCols);
                 // One row and one column leave a single model in the private list.
                 Assert.Single(GameDriver.Field<System.Collections.IList>(viewer, "models"));
+                // 9999 is the largest value below the limit, so it is taken as it stands.
+                Enter(game, gui, "distanceTextBox", "9999");
+                Assert.Equal(9999f, viewer.Distance);
                 Enter(game, gui, "distanceTextBox", "7");
                 // 99999 is above the limit as well, so Distance keeps the 7 from the previous
                 // Enter.
